When the limited queue is full, enqueuing silently drops the oldest item, and the caller has no way to learn what was discarded. Code that needs to flush, archive or count lost entries cannot do so. Callers should be able to subscribe and be told about each item dropped this way.

Today `Enqueue` trims the queue inside `lock(this)` by calling `RemoveFirst` while `Count >= MaxSize`, then calls `AddLast(item)` outside the lock. Whatever `RemoveFirst` drops is simply gone. A queue with `MaxSize` 3 holding A, B, C ends up as B, C, D after enqueuing D. That matches what the queue is used for elsewhere, where `Lookup` then returns "B". Nothing ever reports that A was discarded. Eviction is the defining behaviour of this class, so a caller that cares about lost items has no hook. It would have to compare `Count` against `MaxSize` itself, outside the lock.

I plan to add a public event, `Evicted`, typed as `System.Action<T>`. I write the type fully qualified so the file needs no new using directive. The event fires once per item that `Enqueue` drops. I considered having `Enqueue` return the dropped item instead. Several items can be dropped in one call, though, and changing the return type of an existing public method is more intrusive than adding an event. `Dequeue` and direct `RemoveFirst` calls are deliberate removals and do not raise the event. The doc comment says so.

The handler is read once into a local before the lock. Dropped values are collected into a `List<T>` inside the lock and raised only after `AddLast`. This way subscriber code never runs while `this` is locked, and a handler already sees the new item in the queue. The list is allocated only when there is a subscriber and something is actually dropped, so the common path costs nothing extra. I read `First.Value` only when `First` is not null. With `MaxSize` zero or less on an empty queue, the loop still reaches `RemoveFirst` on an empty list and fails exactly as it does today. It does not fail earlier with a different exception.

Example: with `MaxSize` 3 and A, B, C stored, enqueuing D leaves B, C, D as before, and the handler is called once with "A". With `MaxSize` 1 holding X, enqueuing Y calls the handler with "X" and leaves Y. Without a subscriber, every result stays as it is now. A test should subscribe, enqueue past capacity, and assert both the order of evicted values and that a plain `Dequeue` raises nothing.

@@ -13,6 +13,12 @@
         /// Property definition for the maximum number of items that this queue can hold
         /// </summary>
         public int MaxSize { get; }
+        /// <summary>
+        /// Raised once for each item that Enqueue drops from the front of a full queue to make
+        /// room for a new item, after the new item has been added.  Items removed through
+        /// Dequeue or RemoveFirst do not raise it.
+        /// </summary>
+        public event System.Action<T> Evicted;
         /// <summary>
         /// Constructor 
         /// </summary>
@@ -32,13 +38,26 @@
             // Only the trimming is locked; AddLast runs outside the lock, so concurrent callers
             // can briefly exceed MaxSize. A MaxSize of zero or less empties the queue before each
             // add.
+            // Dropped items are collected under the lock but reported only after AddLast, so
+            // Evicted handlers never run while the queue is locked.
+            var handler = Evicted;
+            List<T> evicted = null;
+
             lock(this)
                 while (Count >= MaxSize)
+                {
+                    if (handler != null && First != null)
+                        (evicted ?? (evicted = new List<T>())).Add(First.Value);
                     RemoveFirst();
+                }
 
             // The new item is added after trimming, so a queue at capacity keeps its size: with
-            // MaxSize 3 and items A,B,C, enqueuing D leaves B,C,D.
+            // MaxSize 3 and items A,B,C, enqueuing D leaves B,C,D and reports A as evicted.
             AddLast(item);
+
+            if (evicted != null)
+                foreach (var old in evicted)
+                    handler(old);
         }
         /// <summary>
         /// Removes and returns the item at the front of the queue
